The undo tool can lose track of its editor. If the editor is taken away and the same one is set again, the tool no longer reacts to history changes, so its enabled state goes stale. Running it also never checks whether undo is possible at that moment, even with no editor. It should recover when the editor returns, and otherwise do nothing and show as disabled.

There are two gaps here, and both come from state that is out of date. In `C1UndoAction.Update`, the branch for a null `_rtb` unsubscribes from `_documentHistory` but keeps the reference. The later comparison `_rtb.DocumentHistory != _documentHistory` assumes that a remembered history is also a subscribed one, and after that branch this is no longer true. In `C1UndoTool.Do`, the editor is rebound and `_undoAction.Do()` runs at once, without asking whether undo is possible. It also leaves the subscription on whatever history the last `Update` saw.

Take an editor whose history is H. The first `Update` subscribes to H. With `_rtb` set to null, `Update` unsubscribes, returns false and still holds H. When the same editor comes back, H is compared with H, the block is skipped and no handler is attached. The return value is right at that moment, but later history changes never reach `OnHistoryChanged`. With the new lines, the null step also clears `_documentHistory`, so the returning H differs from null and is subscribed again.

I could just assign null inside the existing branch, but then the rule that the field and the subscription move together would still be kept by hand in two places. A small private method, `Follow`, that takes the history to track, or null for none, keeps that rule in one place. It returns early when nothing changes, so repeated updates neither attach the handler twice nor detach it twice.

For the tool, I let `Do` use the result of `_undoAction.Update()`, because that is the same answer that already drives `IsEnabled` in the public `Update`. If `RichTextBox` is null, the present code goes straight to `_undoAction.Do()`, which most likely fails on the missing editor; the new code gets false, disables the tool and returns quietly. If the editor exists, the decision is left to `IsEnable`, which I expect to cover an empty history and an editor that is disabled or read-only. I prefer this to throwing, since a click on a button that is enabled by mistake is not a programming error the user can act on. I test a local variable rather than reading `IsEnabled` back, because a control's property can be influenced from elsewhere. The visible difference is that a call to `Do` while undo is unavailable becomes a no-op that also refreshes the enabled state.

The public signatures stay as they are, and the toolbar code that checks for `C1UndoTool` by type is unaffected. The redo tool probably has the same pattern and should be checked separately. A test should clear the editor, set the same one again, change its history and expect exactly one `Changed` call per history event. A second should switch between two editors and expect no calls from the first one's history. A third should run `Do` without an editor and expect no exception and a disabled tool.

@@ -19,21 +19,27 @@
 
         internal bool Update() {
             if (_rtb == null) {
-                // When _rtb is null and no history has been taken yet, _documentHistory is also
-                // null and there is nothing to unsubscribe.
-                if (_documentHistory != null)
-                    _documentHistory.HistoryChanged -= OnHistoryChanged;
+                // The old history is forgotten as well, so that the subscription is made again if
+                // the same editor comes back.
+                Follow(null);
                 return false;
             }
             // The editor may swap in a new history object, for example with a new document, so the
             // subscription follows it.
-            if (_rtb.DocumentHistory != _documentHistory) {
-                if (_documentHistory != null)
-                    _documentHistory.HistoryChanged -= OnHistoryChanged;
-                _documentHistory = _rtb.DocumentHistory;
+            Follow(_rtb.DocumentHistory);
+            return IsEnable();
+        }
+
+        // Keeps _documentHistory and the subscription in step: a history that is held is always
+        // subscribed, and null means that there is no subscription.
+        private void Follow(DocumentHistory history) {
+            if (history == _documentHistory)
+                return;
+            if (_documentHistory != null)
+                _documentHistory.HistoryChanged -= OnHistoryChanged;
+            _documentHistory = history;
+            if (_documentHistory != null)
                 _documentHistory.HistoryChanged += OnHistoryChanged;
-            }
-            return IsEnable();
         }
 
         private void OnHistoryChanged(object sender, EventArgs e) {
@@ -84,13 +90,18 @@
         }
 
         /// <summary>
-        /// Does the action: undoes the last change.
+        /// Does the action: undoes the last change, or nothing if undo is not possible now.
         /// </summary>
         /// <param name="range">C1TextRange items.</param>
         protected override void Do(C1TextRange range) {
             if (_undoAction._rtb != RichTextBox)
                 _undoAction._rtb = RichTextBox;
-            _undoAction.Do();
+            // The editor may have changed since the tool was last updated, so the state is checked
+            // again here and a tool that was enabled by mistake is disabled.
+            bool canUndo = _undoAction.Update();
+            IsEnabled = canUndo;
+            if (canUndo)
+                _undoAction.Do();
         }
     }
 }
